The lookups that turn a report parameter into a text field (short name and company details, bank, contact person, address and account) all put their answer into a mutable local that starts out empty. They then leave the switch and return that local at the bottom. To see what one parameter yields, a reader has to follow the variable through the whole method. Each parameter should state its result where it is matched, and the fallback for unmatched parameters should be plain to see. Reports must receive exactly the same texts as today. The amount and count lookups are not part of this.

All five text lookups have the same shape. They parse the parameter into parameterValue, declare info as an empty string, assign info in whichever case matches, break, and return info as the last statement. The result is right, but the answer for a parameter is spread over three spots: the initial value, the assignment and the final return. These methods are really small tables from a number to a field, and the local hides that.

The cost shows when I ask what an unmatched parameter gives. In the bank lookup the default branch only breaks, so I have to go back up to the declaration of info to learn that the result is the empty string. In the lookup for codes 600 and 601 it is worse, because there are two levels of switch. A value assigned in the inner switch passes an inner break and then an outer break before it reaches the return, and I have to check that nothing in between touches it.

I want each matching case to return its field directly, with one literal empty string returned at the end for everything that falls out of the switch. The local then has no purpose and goes away. A case reads as a complete statement: parameter 2 in the account lookup returns Current.Gegenkonto, and there is nothing further to follow. The fallback is written at the point where it takes effect, not as a starting value that may or may not be overwritten.

A switch expression would be shorter still, but it needs C# 8. The inline out variables in these lines only tell me that the compiler handles C# 7, and the project's language version still has to be checked. I don't want a readability change to depend on a compiler setting. A dictionary from number to accessor is another option, but it adds delegates and a second place to look for tables of one to four entries. Plain return statements compile on anything that already compiles this code.

I keep the default branches that just break. They mark that unmatched values are expected, and they lead straight to the single return below the switch. Returning the empty string from each default as well would repeat the fallback, most noticeably in the nested lookup, where the inner default, a 601 parameter other than 1 and a code that is neither 600 nor 601 all need the same answer. With one return at the bottom those three routes still meet in one place. The outer break after the inner switch has to stay, because the inner default can still reach it and C# does not allow falling through into case 601.

Take code 600 with parameter "99" on a record whose Kurzname is "ABC". Today info starts empty, the inner switch sets it to "ABC", two breaks follow, and the last line returns "ABC". With the new lines the case for 99 returns "ABC" at once. With code 600 and parameter "2", no inner case matches. Today the untouched info comes back as the empty string; afterwards control leaves both switches and reaches the literal empty string, so the answer is equal.

A second example is the contact lookup with a parameter such as "abc". The parse fails and leaves parameterValue at 0, so case 0 is chosen and KontaktPerson is the result, both before and after. That is perhaps a surprising answer for bad input, but it follows from the parsing, which I leave alone. Rejecting such input would change what a report prints, and that isn't wanted here.

There is one subtle point about null. If a field such as IBAN is null on the record, today info is overwritten with null and null is returned, not the empty string. A direct return hands back the same null. I am deliberately not adding a coalescing fallback while I am in these lines, because the receiving side may treat the two differently. The address lookup also has an explicit case 1 that assigns the empty string. I keep that case and let it return the empty string, since it records that parameter 1 is known and intentionally blank.

Nothing outside these bodies has to move. Signatures, parameter meanings and the comments above the parsing lines remain valid, because those comments describe results and not the local. The rest of the program builds a PkStamm, fills it with Add, and walks it with Reset and Next, and none of that depends on how a text lookup arrives at its result. The unused code argument in the simpler lookups is a separate matter, so I leave it.

A test should go through the report codes, since the lookups themselves are private, and pin the whole table on a record with a distinct text in every field. The useful cases are each mapped parameter, one unmatched parameter per lookup, parameter 1 for the address, code 601 with 1 and with another number, and a non-numeric parameter. One record with a null field would also fix the null behaviour. The likeliest slip in a change like this is returning a neighbouring field, and distinct texts would expose it.

@@ -356,7 +356,6 @@
             // 601 returns PkBezeichnung only for parameter 1. Every other combination, including a
             // non-numeric parameter, returns an empty string.
             int.TryParse(parameter, out int parameterValue);
-            string info = "";
 
             switch (code)
             {
@@ -364,17 +363,13 @@
                     switch (parameterValue)
                     {
                         case 1:
-                            info = Current.PkBezeichnung;
-                            break;
+                            return Current.PkBezeichnung;
                         case 5:
-                            info = Current.Strasse;
-                            break;
+                            return Current.Strasse;
                         case 6:
-                            info = Current.Ort;
-                            break;
+                            return Current.Ort;
                         case 99:
-                            info = Current.Kurzname;
-                            break;
+                            return Current.Kurzname;
                         default:
                             break;
                     }
@@ -382,12 +377,12 @@
                 case 601:
                     if (parameterValue == 1)
                     {
-                        info = Current.PkBezeichnung;
-                    }
-                    break;
-            }
-
-            return info;
+                        return Current.PkBezeichnung;
+                    }
+                    break;
+            }
+
+            return "";
         }
 
         //Prozesscode 311
@@ -459,27 +454,22 @@
             // IBAN, and 0, 1 or any other value return an empty string. Parameter 3 returns the
             // same field that code 309 sends.
             int.TryParse(parameter, out int parameterValue);
-            string info = "";
 
             switch (parameterValue)
             {
                 case 2:
-                    info = Current.Bankverbindung;
-                    break;
+                    return Current.Bankverbindung;
                 case 3:
-                    info = Current.StandardZahlungsbedingung;
-                    break;
+                    return Current.StandardZahlungsbedingung;
                 case 4:
-                    info = Current.BankIDIntern;
-                    break;
+                    return Current.BankIDIntern;
                 case 5:
-                    info = Current.IBAN;
-                    break;
-                default:
-                    break;
-            }
-
-            return info;
+                    return Current.IBAN;
+                default:
+                    break;
+            }
+
+            return "";
         }
 
         private string GetPersonInfo(int code, string parameter)
@@ -487,21 +477,18 @@
             // Parameter 0 gives KontaktPerson and 1 gives TelefonGeschaeft; anything else gives an
             // empty string. A non-numeric parameter counts as 0.
             int.TryParse(parameter, out int parameterValue);
-            string info = "";
 
             switch (parameterValue)
             {
                 case 0:
-                    info = Current.KontaktPerson;
-                    break;
+                    return Current.KontaktPerson;
                 case 1:
-                    info = Current.TelefonGeschaeft;
-                    break;
-                default:
-                    break;
-            }
-
-            return info;
+                    return Current.TelefonGeschaeft;
+                default:
+                    break;
+            }
+
+            return "";
         }
 
         private string GetAdressInfo(int code, string parameter)
@@ -509,20 +496,17 @@
             // Only parameter 0 returns data, namely AdressId. Parameter 1 and every other value
             // return an empty string.
             int.TryParse(parameter, out int parameterValue);
-            string info = "";
 
             switch (parameterValue)
             {
                 case 0:
-                    info = Current.AdressId;
-                    break;
+                    return Current.AdressId;
                 case 1:
-                    info = "";
-                    break;
-                default:
-                    break;
-            }
-            return info;
+                    return "";
+                default:
+                    break;
+            }
+            return "";
         }
 
         private string GetKontoInfo(int code, string parameter)
@@ -530,23 +514,19 @@
             // Parameters 0, 2 and 3 select FibuKonto, Gegenkonto and AkontoKonto. Parameter 1 and
             // all other values return an empty string.
             int.TryParse(parameter, out int parameterValue);
-            string info = "";
 
             switch (parameterValue)
             {
                 case 0:
-                    info = Current.FibuKonto;
-                    break;
+                    return Current.FibuKonto;
                 case 2:
-                    info = Current.Gegenkonto;
-                    break;
+                    return Current.Gegenkonto;
                 case 3:
-                    info = Current.AkontoKonto;
-                    break;
-                default:
-                    break;
-            }
-            return info;
+                    return Current.AkontoKonto;
+                default:
+                    break;
+            }
+            return "";
         }
 
         private decimal GetDurchschnittZahlungsfrist()
